The driver list colours the Z-report cell by how much of its allowance is used, but the receipt counter gets nothing. A driver close to its receipt limit looks the same as a fresh one, even though it will stop working just as surely. The dashboard should flag receipt usage with the same green, brown and red buckets and the same edge cases as Z-reports. Both counters should also offer a ready-made used percentage for labels or tooltips, so views don't repeat the arithmetic. The Z-report colour must stay exactly as it is today.

Today `DriverList` has one derived member, `ZreportBackgroundColor`. It returns an empty string when `ZreportMaxCount` is null, zero or negative. Otherwise it divides `ZreportCount ?? 0` by the maximum as a double and maps the share to one of three CSS variables. Below 0.5 gives light green. Up to and including 0.85 gives light brown. Anything above gives light red. The class also carries `ReceiptCount` and `ReceiptMaxCount`, with the same nullable shape and the same meaning of a used counter against a ceiling, but nothing derives anything from them. That is the gap. Receipt exhaustion blocks a fiscal drive just as Z-report exhaustion does, yet the list can only warn about one of the two.

The simplest fix would be to copy the getter and swap the property names. I don't want two copies of the null-or-non-positive guard, the null-count rule and the bucket edges drifting apart. The boundaries are the subtle part. The comment pins 170 of 200 as brown and 171 as red, and the receipt cell should behave the same at those points. So I pull the arithmetic into one private static helper. It takes a count and a maximum and returns the used share as a nullable double, null meaning "no usable maximum". A second helper turns that share into a colour. Both background properties then become one-line expression bodies that pass their own pair of counts.

The two thresholds, 0.5 and 0.85, become private constants at the top of the class, each with a comment saying which side of the edge belongs to which bucket. They are private because nothing outside should tune them. The serialized shape of the model must not gain new fields a server might see, and the model is probably deserialized from API JSON. Private constants don't affect that. The new getter-only properties do not take part in deserialization either, since they have no setter.

For the percentage I add a third helper that uses the same share. It rounds `share.Value * 100` to a whole number, midpoint away from zero, casts to int and appends a percent sign. It returns an empty string in exactly the cases where the colour is empty, so a view can show the colour and the label side by side without disagreeing. I cast to int before formatting so the text never depends on how the current culture prints a double.

Some examples under the present and new code. With `ZreportCount` 170 and `ZreportMaxCount` 200, the share is 0.85. The present getter and the new one both return "var(--light-brown)", and the new Z-report percentage reads "85%". With `ReceiptCount` null and `ReceiptMaxCount` 5000, the present code offers no receipt colour at all. The new receipt background returns "var(--light-green)" because the null count counts as zero, and the percentage reads "0%". With `ReceiptMaxCount` 0 or null, both new receipt members return "", matching what the Z-report side already does for a missing maximum.

Edge cases I keep in mind. A count above the maximum gives a share over 1.0. That stays red, as it already does for Z-reports, and the percentage reads something like "110%". I prefer showing that honestly over clamping it. A negative count is not guarded today and I don't start guarding it now. It would fall into green with a negative percentage, which is the same colour the current Z-report code would pick. The comparisons keep the same operators: strictly less than for the lower edge, less than or equal for the upper. Since `used` is unwrapped before comparing, the lifted-nullable comparison semantics cannot sneak in.

Callers probably bind `ZreportBackgroundColor` in the driver grid. Its name, type and results stay the same, so that binding keeps working. The modal that copies `ZreportCount`, `ReceiptMaxCount` and the other fields into the save request only reads the stored properties, which are untouched. `DriverPostSaveRequest`, `RegisterDriverRequest` and `DriverTypes` need no change, because none of this belongs on what is sent to the API. Wiring the new receipt colour and the percentages into the grid markup is a separate step in the view. This model only has to expose them.

The header comment at the top of the file says a listed driver derives "the background of its Z-report cell from its counts". That stops being complete, so I reword it to cover both cells and the percentages. The inline comments that explain the guard and the null count move onto the share helper, where that logic now lives. The 170/171/99 boundary examples stay beside the public colour properties, where a reader looks first.

A test should pin the boundaries for both counters with the same inputs: 99 of 200 green, 100 of 200 brown, 170 of 200 brown, 171 of 200 red. It should check that a null, zero or negative maximum yields empty strings for both colour and percentage, and that a null count with a positive maximum yields green and "0%". For the percentage, 1 of 3 should read "33%" and 2 of 3 "67%". A midpoint case such as 1 of 8, which is 12.5, should read "13%".

I considered returning the percentage as a nullable number instead of text. Every consumer of these members so far is markup that wants a string, like the colour property. An empty string for "unknown" also mirrors how `ZreportBackgroundColor` already signals the missing-maximum case. So the text form fits the class better.

@@ -1,6 +1,7 @@
 /*
  * Driver data as the API lists it and as it is saved or registered. A listed driver also records
- * the tab it came from and derives the background of its Z-report cell from its counts.
+ * the tab it came from and derives the backgrounds and used percentages of its Z-report and
+ * receipt cells from its counts.
  */
 using FiscalDrive.Models.Enums;
 
@@ -8,6 +9,11 @@
 {
     public class DriverList
     {
+        // Used shares below this value fall in the green bucket.
+        private const double LowUsageLimit = 0.5;
+        // Used shares up to and including this value fall in the brown bucket; above it, red.
+        private const double HighUsageLimit = 0.85;
+
         public int Id { get; set; }
         public string Inn { get; set; }
         public DateTime? Instime { get; set; }
@@ -36,21 +42,44 @@
         /// </summary>
         public Tabs FromTab { get; set; }
 
-        // The dashboard's buckets of the used share of the Z-reports: under 50%, 50-85%, over 85%.
-        public string ZreportBackgroundColor
+        // The dashboard's buckets of the used share of a counter: under 50%, 50-85%, over 85%.
+        // The 85% edge falls in the middle bucket: 170 of 200 is 0.85, brown; 171 is red;
+        // 99 of 200 is green.
+        public string ZreportBackgroundColor => UsageColor(ZreportCount, ZreportMaxCount);
+
+        // The receipt cell uses the same buckets and edges as the Z-report cell.
+        public string ReceiptBackgroundColor => UsageColor(ReceiptCount, ReceiptMaxCount);
+
+        // The used share as a whole percentage, such as "85%" for 170 of 200; empty whenever the
+        // matching colour is empty.
+        public string ZreportUsagePercent => UsagePercent(ZreportCount, ZreportMaxCount);
+
+        public string ReceiptUsagePercent => UsagePercent(ReceiptCount, ReceiptMaxCount);
+
+        // The used share of a counter, or null when the maximum is null, zero or negative, which
+        // also keeps the division from dividing by zero. A missing current count counts as zero:
+        // null out of 200 gives 0, the green bucket.
+        private static double? UsedShare(int? count, int? maxCount)
         {
-            get
-            {
-                // No colour when the maximum is null, zero or negative, which also keeps the
-                // division below from dividing by zero.
-                if (ZreportMaxCount is not > 0) return "";
-                // A missing current count counts as zero: null out of 200 gives 0, the green
-                // bucket.
-                double used = (double)(ZreportCount ?? 0) / ZreportMaxCount.Value;
-                // The 85% edge falls in the middle bucket: 170 of 200 is 0.85, brown; 171 is red;
-                // 99 of 200 is green.
-                return used < 0.5 ? "var(--light-green)" : used <= 0.85 ? "var(--light-brown)" : "var(--light-red)";
-            }
+            if (maxCount is not > 0) return null;
+            return (double)(count ?? 0) / maxCount.Value;
+        }
+
+        private static string UsageColor(int? count, int? maxCount)
+        {
+            double? share = UsedShare(count, maxCount);
+            if (share == null) return "";
+            double used = share.Value;
+            return used < LowUsageLimit ? "var(--light-green)" : used <= HighUsageLimit ? "var(--light-brown)" : "var(--light-red)";
+        }
+
+        private static string UsagePercent(int? count, int? maxCount)
+        {
+            double? share = UsedShare(count, maxCount);
+            if (share == null) return "";
+            // Rounded to a whole number, halves away from zero: 1 of 8 reads "13%".
+            int percent = (int)Math.Round(share.Value * 100, MidpointRounding.AwayFromZero);
+            return $"{percent}%";
         }
     }
 
